CreateProjectileMessageServer spells out how Origin and Angle are packed once per component. The 24-bit and 12-bit widths, the scales and the integer bounds are repeated across the reading constructor and GetBytes, and only two separate comments explain how the numbers relate. Changing a width or scale means touching many literals, and missing one would make the two directions disagree without any compile error. Please state the packing of each field once and have both directions rely on it. The bytes written, the values read, the field order and the public members must all stay as they are.

The message carries two packed vectors, and the file describes their packing by repetition. The reading constructor passes 0.14285715f and 24 three times for Origin, then 0.0034246575f and 12 twice for Angle. GetBytes passes 7f, 24, -8388608 and 8388607 three times, then 292f, 12, -2048 and 2047 twice. That makes ten calls that really express two formats.

The awkward part is that these numbers are not independent. The read scale is the reciprocal of the write factor, and the bounds follow from the bit width. Today those relations live only in two comments, one in each direction. If somebody widened the angle and missed Angle.Y in GetBytes, everything would still compile, and the reader would take a different number of bits than the writer produced, shifting every field from uiShooterId onwards.

I want one set of constants per field and one small read helper and one write helper per field, each handling a single component. The constructor and GetBytes then say which components go in which order, and the helpers say how a component is packed. The order stays visible in both bodies, which matters because the two have to walk the same sequence. Helpers that take a whole Vector3 or Vector2 would shorten those bodies further, but the repeated calls would simply move into them. A single general helper taking scale, width and bounds as parameters would be little more than a renamed WritePackedFloat, and the callers would still have to repeat the numbers.

The bounds can be computed from the width instead of written out. For a width of 24, the lower bound is -(1 << 23), which is -8388608, and the upper is (1 << 23) - 1, which is 8388607. For 12 bits the same expressions give -2048 and 2047. These are exactly the literals in use now, so the width becomes the only number to change if a field ever grows. All of them are constant expressions, so they can be const members and are passed to the stream methods under the same conversion rules as the present int literals.

I do not derive the read scales in the same way. Writing 1f / 7f and 1f / 292f would look tidier, but the literals are what the reader multiplies by today, and this work is not meant to raise any question about a last-digit difference. I keep 0.14285715f and 0.0034246575f as they stand, next to their write factors, with a comment saying that they are rounded reciprocals and must change together.

Take an Origin.X of 100 and an Angle.X of 1.5. At present the origin component goes out with factor 7, width 24 and bounds -8388608 and 8388607; assuming WritePackedFloat multiplies by its factor, that is 700 on the wire, and reading with 0.14285715f brings back about 100. The angle goes out with factor 292 and width 12, so 438, and comes back as about 1.5. Through the helpers the stream methods receive the same arguments for both, so the same integers are written and the same floats are read. An angle of 8 scales to 2336, above 2047; whatever the stream does with such a value now, it keeps doing, because the bound it is given is unchanged.

Order is the other thing to preserve. C# evaluates constructor arguments from left to right, so three helper calls inside new Vector3 consume X, Y and Z in the same sequence as the present three direct calls, and the same holds for the two angle components. The helpers are private and static. ProjectileManager creates this message in two places through MessageTransformer.New and a lambda over the item, and since the properties and the parameterless constructor are untouched, neither place needs attention.

A test worth having would fill every property, call GetBytes and compare the result with a byte array captured from the present code, including negative components and an angle close to 2047/292, roughly 7.01. A second would read those bytes back and check Origin and Angle within one quantisation step and the remaining fields exactly, since a width that differed between the two directions would also shift every field from uiShooterId onwards. Comparing against fixed bytes matters more than the round trip, because a mistake in a shared constant could alter both directions together and still round-trip cleanly.

@@ -12,6 +12,21 @@
 [MessageTypeId(MessageType.CreateProjectileMessageServer)]
 public class CreateProjectileMessageServer : BaseGameNetworkMessage
 {
+    // Packing of one Origin or Angle component, shared by both directions. The read scales are the
+    // rounded reciprocals 1/7 and 1/292 of the write scales, so each pair must change together.
+    // Min and Max span the range of a signed integer of the given bit width.
+    private const int OriginBits = 24;
+    private const float OriginWriteScale = 7f;
+    private const float OriginReadScale = 0.14285715f;
+    private const int OriginMin = -(1 << (OriginBits - 1));
+    private const int OriginMax = (1 << (OriginBits - 1)) - 1;
+
+    private const int AngleBits = 12;
+    private const float AngleWriteScale = 292f;
+    private const float AngleReadScale = 0.0034246575f;
+    private const int AngleMin = -(1 << (AngleBits - 1));
+    private const int AngleMax = (1 << (AngleBits - 1)) - 1;
+
     public Vector3 Origin { get; set; }
 
     public Vector2 Angle { get; set; }
@@ -34,10 +49,8 @@
 
     public CreateProjectileMessageServer(BitStream reader) : base(reader)
     {
-        // Origin components use the read scale 0.14285715, which is 1/7 of the write factor 7, in
-        // 24 bits each. The angle pairs 0.0034246575, which is 1/292, with 292 in 12 bits.
-        Origin = new Vector3(reader.ReadPackedFloat(0.14285715f, 24), reader.ReadPackedFloat(0.14285715f, 24), reader.ReadPackedFloat(0.14285715f, 24));
-        Angle = new Vector2(reader.ReadPackedFloat(0.0034246575f, 12), reader.ReadPackedFloat(0.0034246575f, 12));
+        Origin = new Vector3(ReadOriginComponent(reader), ReadOriginComponent(reader), ReadOriginComponent(reader));
+        Angle = new Vector2(ReadAngleComponent(reader), ReadAngleComponent(reader));
         uiShooterId = reader.ReadUInt32();
         uiAmmoId = reader.ReadUInt32();
         uiProjectileId = reader.ReadUInt32();
@@ -53,13 +66,11 @@
     public override byte[] GetBytes()
     {
         BitStream stream = CreateStream();
-        // The last two arguments here, -8388608 and 8388607, span the range of a signed 24-bit
-        // integer, matching the 24-bit width. The angle's -2048 and 2047 do the same for 12 bits.
-        stream.WritePackedFloat(Origin.X, 7f, 24, -8388608, 8388607);
-        stream.WritePackedFloat(Origin.Y, 7f, 24, -8388608, 8388607);
-        stream.WritePackedFloat(Origin.Z, 7f, 24, -8388608, 8388607);
-        stream.WritePackedFloat(Angle.X, 292f, 12, -2048, 2047);
-        stream.WritePackedFloat(Angle.Y, 292f, 12, -2048, 2047);
+        WriteOriginComponent(stream, Origin.X);
+        WriteOriginComponent(stream, Origin.Y);
+        WriteOriginComponent(stream, Origin.Z);
+        WriteAngleComponent(stream, Angle.X);
+        WriteAngleComponent(stream, Angle.Y);
         stream.WriteUInt32(uiShooterId);
         stream.WriteUInt32(uiAmmoId);
         stream.WriteUInt32(uiProjectileId);
@@ -70,4 +81,24 @@
         stream.WriteBit(bIgnoreNearCollisions);
         return stream.GetBytes();
     }
+
+    private static float ReadOriginComponent(BitStream reader)
+    {
+        return reader.ReadPackedFloat(OriginReadScale, OriginBits);
+    }
+
+    private static void WriteOriginComponent(BitStream stream, float value)
+    {
+        stream.WritePackedFloat(value, OriginWriteScale, OriginBits, OriginMin, OriginMax);
+    }
+
+    private static float ReadAngleComponent(BitStream reader)
+    {
+        return reader.ReadPackedFloat(AngleReadScale, AngleBits);
+    }
+
+    private static void WriteAngleComponent(BitStream stream, float value)
+    {
+        stream.WritePackedFloat(value, AngleWriteScale, AngleBits, AngleMin, AngleMax);
+    }
 }
